When a combo rendition nests another rendition whose ignore condition matches, the outer build is disturbed. The ignored rendition is entered in the tracker but never exited, and its empty result is still passed to concatenation as if it were a real PDF. If no part produces anything, an empty set of pieces is concatenated all the same. An ignored or empty contribution should simply count as nothing: the other parts merge as usual, and the tracker is left balanced. If nothing at all is contributed, the rendition should give the same empty result as an ignored one.

The weakness sits in how ProcessToTemp treats a contribution that turns out to be nothing. There are two ways to get there: the rendition's own ignore condition matches, or a part hands back a file that is not valid. The first is a normal configured outcome, not an error, and the method answers it with AutoTempFile.Empty. What surrounds that answer does not treat it as normal, though, and the trouble only shows once renditions are nested.

The first problem is the tracker. EnterRendition is called before any work, and the early return for a matching ignore condition leaves the method without a matching ExitRendition. The header comment states the present rule: the tracker is entered at the start of every call, nested ones included, and exited once post-processing succeeds. An ignored rendition never reaches post-processing, so for the tracker it stays active although its processing has finished.

The second problem is the list of pieces. The Convert and Report branches test their file for null and for IsValid before adding it to partFiles. The nested combo branch and the branch that runs another rendition instruction add tempPartFile with no test at all. Since an ignored inner rendition returns AutoTempFile.Empty, that placeholder lands in partFiles and goes on to Utilities.ConcatenatePdfs next to real PDFs. Whether the concatenation tolerates it depends on code elsewhere, and this method should not lean on that.

The third problem is the case where nothing is left over. ConcatenatePdfs is called unconditionally, so it runs even when partFiles is empty. According to the header, post-processing follows, and it then probably has to work on a result with no pages or no file behind it. An empty build means the same thing as an ignored rendition, so it should have the same outcome.

Take an outer rendition with the key Binder and two parts, both nesting a rendition with the key Cover on the same source object, where Cover's ignore condition matches. Under the present lines the tracker sees Binder entered, Cover entered, then Cover entered again with no exit in between. If the tracker refuses a rendition that is already active for an object, which is probably its purpose, the second part fails as a false recursion. If it does not refuse, partFiles holds two empty files and these go to the concatenation.

With the new lines the same input gives Binder entered, Cover entered and exited, then Cover entered and exited again. Both empty results are turned away, partFiles has a count of 0, Binder is exited and the method returns AutoTempFile.Empty. A milder input is a Binder whose first part takes one ready PDF and whose second part nests the ignored Cover. Today the list passed on is that PDF plus an empty file; afterwards it is just the PDF.

For the list I want a single rule about what counts as a piece, so I put it in a small helper, AddPartFile, and send all four generating branches through it. A null is skipped, an invalid file is disposed and skipped, and a valid file is added. I could copy the IsValid test into the two branches that lack it, but then the same decision would stand in four places, and that kind of spread is how two of them came to miss it.

Disposing the rejected file matters because of ownership. Files in partFiles are released at the end of the method, so an invalid nested result is cleaned up today precisely because it is in the list. Once it stays out, the helper has to release it. This also covers something Convert and Report skip now: an invalid file from either is dropped without being disposed. Calling Dispose on AutoTempFile.Empty is nothing new, since a nested ignored rendition already puts it through the same cleanup.

For the tracker I add FinishWithoutOutput, which calls ExitRendition with the same three arguments that were used on entry and returns AutoTempFile.Empty. Both the ignored case and the case with no pieces end through it, so the two cannot drift apart. The arguments have to match those given to EnterRendition, including the processing instruction, which can be null: the module already calls ProcessOneComboReport with null there, so that is an ordinary value.

Moving the exit into a finally block would look simpler, but it would also exit on failure. The present rule is that a rendition which throws stays entered, and something may rely on that to tell where a build stopped; that still has to be checked before anyone changes it. Failures normally end the whole build, and the module hands a new RenditionTracker to each ProcessOneComboReport call, so the gap that matters is the normal return. I leave the failure path alone.

The ignore check needs a slight reshaping. The return now sits inside a try whose catch rewraps every exception as a PDFProcessorException, on the stated ground that condition evaluation failed. If the tracker exit ran inside that block, an error from the tracker would be relabelled as a condition error. So I keep only the evaluation inside the try, store its outcome in a local named ignored, and act on it after the catch. The rewrapping of real condition errors keeps its message and its inner exception.

Filtering inside ConcatenatePdfs is the other place one could think of. It is a shared utility that other processors probably use as well, and changing what it accepts would reach further than this problem. It would not repair the tracker either. The knowledge that an empty file stands for an ignored rendition belongs here, where AutoTempFile.Empty is returned with that meaning.

One outcome is visible to callers. A rendition in which every part contributes nothing now returns an empty file without attempting concatenation, and the effects of post-processing are not applied because there is nothing to apply them to. Any caller that handles an ignored rendition already receives that value. When at least one valid piece exists, the order of the pieces and the call to ConcatenatePdfs stay as they are. The header and the summary of the method need to state the new rule, because the sentence about exiting only after post-processing would otherwise be false.

A test should pin down the sequence of tracker calls and the list that reaches the concatenation. The useful cases are the same ignored rendition nested twice on one object, one real PDF beside an ignored nested rendition, and a rendition where no part yields anything. The first should complete without a recursion complaint, the second should merge exactly one piece, and the third should return an invalid file with the tracker balanced. A condition that throws should still surface as a PDFProcessorException, and an invalid converted file should be gone from disk after the build.

@@ -8,7 +8,8 @@
  * concatenated in order. Creation of new output objects is queued in CommitActivities, which runs
  * its activities against a vault and then deletes their temporary files. A RenditionTracker is
  * entered at the start of every ProcessToTemp call, including nested ones, and exited once
- * post-processing succeeds.
+ * post-processing succeeds or once it is clear that the rendition has no output, because it is
+ * ignored or because none of its parts contributes a PDF. Only a failing call leaves it entered.
  */
 using System;
 using System.Collections.Generic;
@@ -286,8 +287,38 @@
         }
 
         /// <summary>
+        /// Adds one intermediate PDF to the pieces of the combined output. A missing or invalid
+        /// file, such as the empty result of an ignored nested rendition, contributes nothing; it
+        /// is disposed here because it never reaches the list that is cleaned up later.
+        /// </summary>
+        private static void AddPartFile(List<AutoTempFile> partFiles, AutoTempFile partFile)
+        {
+            if (partFile == null)
+            {
+                return;
+            }
+            if (!partFile.IsValid)
+            {
+                partFile.Dispose();
+                return;
+            }
+            partFiles.Add(partFile);
+        }
+
+        /// <summary>
+        /// Ends a rendition that has no output. The tracker is exited just as after a successful
+        /// build, so the same rendition can be entered again by a later part.
+        /// </summary>
+        private static AutoTempFile FinishWithoutOutput(ObjVerEx sourceObject, ObjVerEx processingInstruction, ComboRenditionItem rendition, RenditionTracker renditionTracker)
+        {
+            renditionTracker.ExitRendition(sourceObject, processingInstruction, rendition.Key);
+            return AutoTempFile.Empty;
+        }
+
+        /// <summary>
         /// Builds the combined PDF for one rendition and returns it as a temp file owned by the
-        /// caller; nested renditions call back into this method with the same tracker.
+        /// caller; nested renditions call back into this method with the same tracker. The result
+        /// is an empty file when the rendition is ignored or when no part contributes a PDF.
         /// </summary>
         protected AutoTempFile ProcessToTemp(CyviRel.VAF.Common.ObjVerEx sourceObject, CyviRel.VAF.Common.ObjVerEx processingInstructionMain, ComboRenditionItem rendition, CyviRelAPI.LoginAccount loginAccount, RenditionTracker renditionTracker, out string singleSourceFileName)
         {
@@ -301,20 +332,24 @@
             try
             {
                 var currentTime = -100;
+                bool ignored;
                 try
                 {
-                    // A matching rendition-level ignore condition returns an empty file for the
-                    // whole rendition before any part is resolved.
-                    if (!rendition.IgnoreConditions.IsNullOrEmpty() && rendition.IgnoreConditions.IsMatch(sourceObject, true, currentTime))
-                    {
-                        return AutoTempFile.Empty;
-                    }
+                    // Only the evaluation belongs in this block, so that no other error is
+                    // reported as a condition error.
+                    ignored = !rendition.IgnoreConditions.IsNullOrEmpty() && rendition.IgnoreConditions.IsMatch(sourceObject, true, currentTime);
                 }
                 catch (Exception ex)
                 {
                     // Condition evaluation errors are rewrapped as PDFProcessorException, keeping
                     // the message and the original exception as the inner one.
                     throw new PDFProcessorException(ex.Message, false, ex);
+                }
+                if (ignored)
+                {
+                    // A matching rendition-level ignore condition returns an empty file for the
+                    // whole rendition before any part is resolved.
+                    return FinishWithoutOutput(sourceObject, processingInstructionMain, rendition, renditionTracker);
                 }
                 foreach (var part in rendition.Parts)
                 {
@@ -399,10 +434,7 @@
                                 {
                                     AutoTempFile convertedFile;
                                     conversionProcessor.ConvertToPdf(target, objectFile, out convertedFile, false);
-                                    if (convertedFile != null && convertedFile.IsValid)
-                                    {
-                                        partFiles.Add(convertedFile);
-                                    }
+                                    AddPartFile(partFiles, convertedFile);
                                 }
                             }
                         }
@@ -434,10 +466,7 @@
                             var tempReportFile = reportProcessor.TransformIntoPdf(xmlDoc, xslDoc, null);
                             // A report that produces no valid PDF is skipped instead of failing
                             // the rendition.
-                            if (tempReportFile != null && tempReportFile.IsValid)
-                            {
-                                partFiles.Add(tempReportFile);
-                            }
+                            AddPartFile(partFiles, tempReportFile);
                         }
                         else if (localRenditionInstructions == null)
                         {
@@ -452,7 +481,9 @@
                             // The tracker sees every EnterRendition and ExitRendition pair, so a
                             // rendition that contains itself passes through it again.
                             AutoTempFile tempPartFile = this.ProcessToTemp(localTarget, localRenditionInstructions, innerRendition, loginAccount, renditionTracker, out innerSourceFileName);
-                            partFiles.Add(tempPartFile);
+                            // An ignored inner rendition comes back as an empty file, which must
+                            // not be passed on to the concatenation.
+                            AddPartFile(partFiles, tempPartFile);
                         }
                         else
                         {
@@ -467,7 +498,9 @@
                             // Any other instruction is handed back to the main processor, which
                             // picks the matching processor and returns its temp PDF.
                             var tempPartFile = PdfProcessor.ProcessToTemp(recursiveTarget, localRenditionInstructions, loginAccount, renditionTracker);
-                            partFiles.Add(tempPartFile);
+                            // The instruction can lead to an ignored rendition as well, so its
+                            // result may be empty too.
+                            AddPartFile(partFiles, tempPartFile);
                         }
                     }
                 }
@@ -477,6 +510,13 @@
                 {
                     // multiple targets are not supported by filename changing
                     singleSourceFileName = string.Empty;
+                }
+
+                // Without any piece there is nothing to concatenate or post-process, so the
+                // rendition ends the same way as an ignored one.
+                if (partFiles.Count == 0)
+                {
+                    return FinishWithoutOutput(sourceObject, processingInstructionMain, rendition, renditionTracker);
                 }
 
                 // Concatenate Files
